RtspTcpPlainCamera repeats itself in the places where it decides what to do with a session. The three parse overrides each spell out the same check-then-parse steps. SetFrameCallbacks writes the rule for "this media is present" twice, once for video and once for audio, and it places the actual reading inside a branch whose failure case comes last. Please simplify this so that each rule is stated once and the normal path reads straight through. Parse results, channel records, their order, the exception and its text must all stay as they are.

The class has two kinds of repetition. ParseDescribeResponse, ParseSetupVideoResponse and ParseSetupAudioResponse all ask the base class first, return false if it refuses the response, and otherwise return whatever the sessionState parser says. SetFrameCallbacks then compares DetectedStreamType with VideoAndAudio or VideoOnly for the video record, and with VideoAndAudio or AudioOnly for the audio record. Nothing here gives a wrong result. The cost is that the rule about VideoAndAudio covering both media exists in two copies, and a later change to one copy can easily miss the other.

For the parse overrides, the pair of returns is a logical AND written out by hand. I write each as a single return of the base call && the parser call. The && operator evaluates its left side first and skips the right side when the left is false, so the parser still never sees a response that the base class has rejected. That order matters, because these parser calls fill the session state, and a rejected response must not do that. Each override keeps its own parser method and still passes false as the second argument.

I considered one shared helper for the three overrides that would take the parser method as a delegate. It would save nothing, since each body is already one expression, and a base call wrapped in a lambda is harder to read than the plain call. The three methods differ in both the base method and the parser method they name, so those names are the useful content, and they should stay in plain sight.

For the media check I add a private method, IsMediaDetected, which takes the single-media value of RtspStreamType. It returns true when DetectedStreamType is VideoAndAudio or equals that value. SetFrameCallbacks asks it once with VideoOnly and once with AudioOnly. I keep it private because it only serves this method. A helper that also built the channel record is tempting, but the two records read different properties for channels, payload type and callback, so it would mostly pass arguments through. The constructor calls therefore stay where they are, and I only drop the locals that existed to be added to the list on the next line.

The end of SetFrameCallbacks is easier to follow with the failure case first. Today the reader is created inside a branch for a Count above 0, and the ApplicationException sits in the else. I test for a Count of 0, throw there, and let the creation of RtpStreamReader and the call to ReadInterleavedFrames follow without nesting. The check stays after both records have been considered, so an exception from Convert.ToByte on a bad channel value still comes at the same point, and the comment about the empty list remains true.

Take a DetectedStreamType of VideoOnly. Under the present conditions the video test is true through its second comparison and the audio test is false, so the list holds one record and reading starts. With the new method, the VideoOnly question is true, the AudioOnly question is false, and the same single record reaches the reader. For VideoAndAudio both questions are true, and video is still added before audio. For a value that matches none of the three, both are false, the Count is 0, and the same exception with the same text is thrown before GetStream is called.

Callers create this camera with either VideoAndAudio or VideoOnly as the requested type, and they have nothing to adapt, because the public signature of SetFrameCallbacks does not change. The audio-only case is probably reached only when the parser detects something other than what was requested. I still treat it as a real case, since the present conditions do.

A test should pin down the four detection outcomes: video and audio, video only, audio only, and neither. For each it should check which records are built and in what order, or that the exception appears. For the parse overrides, it should check that a false from the base class gives false and leaves the session state untouched, and that an accepted response returns the parser's own answer. Both need a way to feed in a stream and prepared responses, which probably means a small local server or a test subclass.

@@ -31,26 +31,17 @@
 
   protected override bool ParseDescribeResponse(string response)
   {
-    if (!base.ParseDescribeResponse(response))
-      return false;
-
-    return sessionState.ParseMediaDescription(response, false);
+    return base.ParseDescribeResponse(response) && sessionState.ParseMediaDescription(response, false);
   }
 
   protected override bool ParseSetupVideoResponse(string response)
   {
-    if (!base.ParseSetupVideoResponse(response))
-      return false;
-
-    return sessionState.ParseSessionResponse(response, false);
+    return base.ParseSetupVideoResponse(response) && sessionState.ParseSessionResponse(response, false);
   }
 
   protected override bool ParseSetupAudioResponse(string response)
   {
-    if (!base.ParseSetupAudioResponse(response))
-      return false;
-
-    return sessionState.ParseTransportHeader(response, false);
+    return base.ParseSetupAudioResponse(response) && sessionState.ParseTransportHeader(response, false);
   }
 
   public override void SetFrameCallbacks(System.Action<byte[], bool> dataVideoAction, System.Action<byte[], bool> dataAudioAction)
@@ -59,38 +50,38 @@
 
     System.Collections.Generic.List<RtpFrameBuffer3> threads = new System.Collections.Generic.List<RtpFrameBuffer3>();
 
-    if (sessionState.DetectedStreamType == RtspStreamType.VideoAndAudio ||
-      sessionState.DetectedStreamType == RtspStreamType.VideoOnly)
+    if (IsMediaDetected(RtspStreamType.VideoOnly))
     {
       // Each record pairs an RTP and an RTCP channel number with a payload type and a callback,
       // and Convert.ToByte throws if a channel value is outside 0 to 255. No start bytes are
       // given, and no codec config is sent to the callback before reading.
-      var threadVideo = new RtpFrameBuffer3(
+      threads.Add(new RtpFrameBuffer3(
         System.Convert.ToByte(sessionState.RtpChannelRange),
         System.Convert.ToByte(sessionState.RtcpChannelRange),
-        sessionState.VideoPayloadType, null, false, dataVideoAction);
-      threads.Add(threadVideo);
+        sessionState.VideoPayloadType, null, false, dataVideoAction));
     }
 
-    if (sessionState.DetectedStreamType == RtspStreamType.VideoAndAudio ||
-      sessionState.DetectedStreamType == RtspStreamType.AudioOnly)
+    if (IsMediaDetected(RtspStreamType.AudioOnly))
     {
-      var threadAudio = new RtpFrameBuffer3(
+      threads.Add(new RtpFrameBuffer3(
         System.Convert.ToByte(sessionState.SecondaryRtpChannelRange),
         System.Convert.ToByte(sessionState.SecondaryRtcpChannelRange),
-        sessionState.AudioPayloadType, null, false, dataAudioAction);
-      threads.Add(threadAudio);
+        sessionState.AudioPayloadType, null, false, dataAudioAction));
     }
 
     // An empty list means the detected type was neither video nor audio, and that is reported by
     // throwing rather than returning.
-    if (threads.Count > 0)
-    {
-      var manager = new RtpStreamReader(tcpClient.GetStream(), threads);
-      manager.ReadInterleavedFrames(System.Threading.CancellationToken.None);
-    }
-    else
+    if (threads.Count == 0)
       throw new System.ApplicationException("Не удалось запустить прием данных по RTSP");
 
+    var manager = new RtpStreamReader(tcpClient.GetStream(), threads);
+    manager.ReadInterleavedFrames(System.Threading.CancellationToken.None);
+  }
+
+  // Takes VideoOnly or AudioOnly; a detected VideoAndAudio counts as either of them.
+  private bool IsMediaDetected(RtspStreamType singleMediaType)
+  {
+    return sessionState.DetectedStreamType == RtspStreamType.VideoAndAudio ||
+      sessionState.DetectedStreamType == singleMediaType;
   }
 }
